Loading XML into a folder definition that already holds data can leave old data behind. When the new XML has no status, or has no files, the previous status and file list stay, now under the new folder's name. XML with an invalid status makes the load fail halfway, with the name and hash already overwritten. A load should give exactly what the XML describes, with an empty, newly created file list when there are no files. A failed load should leave the definition as it was. Building a definition directly from an element must give the same results as today.

BuildFromXml serves two entry points that have different starting conditions. The constructor that takes an XElement runs it on a brand new object, while FromXml runs it on whatever object the caller already has. The method is written as though only the first case exists: it sets what it finds in the fragment and, for two properties, does nothing when it finds nothing.

Those two properties are Status and Files. Name, XmlVersion and HashValue are assigned unconditionally, so a missing hash attribute correctly becomes null and a missing version falls back to XmlObjectVersion. Status is assigned only when the attribute is non-blank, and Files only when the Files element exists and has children. On a fresh object, skipping the assignment is harmless, because the enum is at its default and the list is empty. On a reused object, skipping means keeping the values of the previous folder.

Take a definition with Name "bin", Status Pass and two entries in Files, and call FromXml with a folder element that has name="lib" and neither a status nor a Files element. Under the present lines the object ends up with Name "lib", a null HashValue, Status still Pass, and the two files that belong to "bin". Calling ToXml on it then writes a "lib" folder that claims those files. Under the new lines the same call gives Name "lib", the default FileStatus and an empty list.

This is more than an oddity of hand-written XML. BuildXml always writes a Files element, even for a folder without files, so the childless case is something this class produces itself. Its own comment says an empty element is read back as no files, and today that holds only if the object receiving it had no files to begin with.

The second weakness is the order of work. Assignments are interleaved with parsing, and parsing can throw: the version cast on a non-numeric value, Enum.Parse on an unknown status, and possibly the file definitions while they are being built. With the same "bin" object and a fragment carrying name="lib", hash="ab12" and status="Bogus", assuming that is no member of FileStatus, the present code throws ArgumentException after Name and HashValue have already changed. A caller that catches the exception is left holding "lib" with the files of "bin". With the new lines the same ArgumentException comes out, but Name is still "bin", the hash is what it was, and Status and Files are untouched.

Both problems have one cure: read the complete fragment into locals first, then assign all five properties without conditions. I considered resetting Status and Files at the top of BuildFromXml, which is shorter and fixes the stale values. It would make the failure case worse, though, since a bad status would then also wipe the file list. Adding else branches to the two existing conditions has a similar limit: it cures the leftovers and leaves the half-finished load alone.

Reading the status and reading the files each need a condition and a fallback, so I move them into two small private methods that return a value and change nothing. That keeps BuildFromXml as two plain blocks, reading and then assigning. The status reader can be static because it only uses a constant. The file reader has to remain an instance method, because it uses the element names, which are instance fields. I keep the reading order of name, version, hash, status and files, so a fragment with several faults still raises the same exception first.

One detail matters for the guarantee on failure. The file definitions come from a Select, which is lazy, and the ToList call is what actually builds them. It stays inside the reader, so an exception from a file definition surfaces before the first property is set. The old HasElements test becomes unnecessary: a childless element yields no fileDef children and therefore an empty list, and an element whose children are all something else already gives an empty list today.

I replace the list rather than clearing and refilling the existing one. The present code already assigns a new BindingList whenever there are files, and clearing in place would empty a list that some other code may still hold on purpose. The visible consequence is that after loading a folder without files, Files is now a different instance, where before it was the same one. Anything bound to the old list has to take the property again, exactly as it must today after loading a folder with files. I state that on the property.

The XElement constructor no longer needs to create an empty list beforehand, because BuildFromXml now always sets one. The reason for that early creation, the VFSCAN note about empty results, still applies, so I keep the reference to it in the comment. The manifest classes build their folders through this constructor, and what they get is unchanged: default status when none is given, and an empty list when there are no files. The parameterless constructor stays as it is, since nothing is loaded there.

Several comments describe the old behaviour and would become false, above all the ones saying that the list is left untouched and that a missing status keeps the default. They move with the logic and are reworded, and the header is brought into line. Exception types stay as they are and nothing new is caught. The written XML does not change either, as BuildXml keeps its content.

Tests should load into an object that is already filled. One should use a fragment without status and without a Files element, a second an empty Files element, and both should check for the default status where none is given and a count of zero. The starting status must be a member other than the enum's default, otherwise the check proves nothing. A third should use an invalid status, expect ArgumentException and compare Name, HashValue, Status and Files with their earlier values. A last one should confirm that the constructor still yields a non-null, empty list for a bare folder element.

@@ -1,9 +1,10 @@
 /*
  * Models a folder to be verified: a name, an optional hash, a status and a bindable list of
- * per-file definitions, converted to and from a namespaced folder element. BuildFromXml fills the
- * scalar attributes and then swaps in a list of VFFileTestDefinition objects built from each
- * fileDef child. BuildXml asks each file definition for its own ToXml. Both constructors create
- * Files, so it is never null before reading or saving.
+ * per-file definitions, converted to and from a namespaced folder element. BuildFromXml reads the
+ * whole fragment first, including a VFFileTestDefinition for each fileDef child, and only then
+ * replaces every property, so nothing from an earlier load is kept. BuildXml asks each file
+ * definition for its own ToXml. Both constructors set Files, so it is never null before reading
+ * or saving.
  */
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -42,14 +43,17 @@
         /// </summary>
         public VFFolderTestDefinition(XElement fragment)
         {
-
-            // fix for VFSCAN empty "Actual fix" results
-            Files = new BindingList<VFFileTestDefinition>();
+            // BuildFromXml always sets Files, to an empty list if need be, so the fix for VFSCAN
+            // empty "Actual fix" results holds here as well
             BuildFromXml(fragment);
         }
 
         private int XmlVersion { get; set; }
 
+        /// <summary>
+        /// Loading Xml always puts a new list here instead of refilling the current one, so code
+        /// that holds on to the list has to take it again after FromXml.
+        /// </summary>
         public BindingList<VFFileTestDefinition> Files { get; set; }
 
         public String Name { get; set; }
@@ -57,30 +61,24 @@
         public VFFileResult.FileStatus Status { get; set; }
 
         /// <summary>
-        /// Build a Folder definitino from the Xml provided
+        /// Build a Folder definition from the Xml provided, replacing all current values
         /// </summary>
         /// <param name="fragment"></param>
         private void BuildFromXml(XElement fragment)
         {
-            this.Name = (string)fragment.Attribute(NAME_ATTRIBUTE);
-            this.XmlVersion = (int?)fragment.Attribute(Constants.DeploymentObjectXmlVersion) ?? XmlObjectVersion;
-            this.HashValue = (string)fragment.Attribute(HASH_ATTRIBUTE);
-            var status = (string)fragment.Attribute(STATUS_ATTRIBUTE);
+            // Read everything before setting anything: each of these reads may throw, and a failed
+            // load must not leave a mix of old and new values behind.
+            var name = (string)fragment.Attribute(NAME_ATTRIBUTE);
+            var xmlVersion = (int?)fragment.Attribute(Constants.DeploymentObjectXmlVersion) ?? XmlObjectVersion;
+            var hashValue = (string)fragment.Attribute(HASH_ATTRIBUTE);
+            var status = ReadStatus(fragment);
+            var files = ReadFiles(fragment);
 
-            // A missing or blank status keeps the enum's default value; a non-blank value that is
-            // not a FileStatus name makes Enum.Parse throw ArgumentException, which is not caught
-            // here.
-            if (!String.IsNullOrWhiteSpace(status))
-                this.Status = (VFFileResult.FileStatus)Enum.Parse(typeof(VFFileResult.FileStatus), status);
-
-            var files = fragment.Element(FILES_ELEMENT);
-
-            // An absent or childless Files element leaves the current list untouched, so a freshly
-            // built object keeps its empty list.
-            if (files != null && files.HasElements)
-                this.Files = new BindingList<VFFileTestDefinition>(files.Elements(FILEDEFINITION_ELEMENT)
-                    .Select(f => new VFFileTestDefinition(f)).ToList());
-
+            this.Name = name;
+            this.XmlVersion = xmlVersion;
+            this.HashValue = hashValue;
+            this.Status = status;
+            this.Files = files;
         }
 
         public XElement ToXml()
@@ -88,6 +86,12 @@
             return BuildXml();
         }
 
+        /// <summary>
+        /// Replaces everything this object holds with what the Xml describes. A missing status
+        /// becomes the enum's default value and missing files become an empty list. If the Xml
+        /// cannot be read, the exception reaches the caller and this object keeps its values.
+        /// </summary>
+        /// <param name="xml"></param>
         public void FromXml(String xml)
         {
             var d = XElement.Parse(xml);
@@ -110,6 +114,36 @@
                                    new XElement(FILES_ELEMENT, Files.Select(f => f.ToXml())));
             return xml;
         }
+
+        /// <summary>
+        /// Read the folder status from the fragment without changing this object
+        /// </summary>
+        private static VFFileResult.FileStatus ReadStatus(XElement fragment)
+        {
+            var status = (string)fragment.Attribute(STATUS_ATTRIBUTE);
+
+            // A missing or blank status means the enum's default value; an unknown status name
+            // makes Enum.Parse throw ArgumentException, which is not caught here.
+            if (String.IsNullOrWhiteSpace(status))
+                return default(VFFileResult.FileStatus);
+
+            return (VFFileResult.FileStatus)Enum.Parse(typeof(VFFileResult.FileStatus), status);
+        }
+
+        /// <summary>
+        /// Read the file definitions from the fragment without changing this object
+        /// </summary>
+        private BindingList<VFFileTestDefinition> ReadFiles(XElement fragment)
+        {
+            var files = fragment.Element(FILES_ELEMENT);
+
+            // An absent Files element means the same as a childless one: no files.
+            if (files == null)
+                return new BindingList<VFFileTestDefinition>();
+
+            return new BindingList<VFFileTestDefinition>(files.Elements(FILEDEFINITION_ELEMENT)
+                .Select(f => new VFFileTestDefinition(f)).ToList());
+        }
                    
         /// <summary>
         /// Displays the object Path in a friendly way
